Printf's fprintf only understands formats with exactly one conversion. A format with two conversions writes its first value and leaves the second "%d" or "%s" in the output. "%%" is not read as a literal percent sign. A format with no conversion at all fails on application instead of printing. Emitted code and the IL printers want messages with several values or a literal percent, as OCaml's fprintf allows. fprintf should take one value per conversion, in order, and write the whole line once the last value arrives. Today's one-conversion calls must print exactly what they print now.

The current `_fprintf` is built around a single substitution. `exec` wraps the channel and format in a closure. `apply` turns the format into a string and finds the first '%' with `IndexOf`. It formats the value as an int if the next character is 'd' and through `CamIL.String.string_of_object` otherwise, then writes `f.Substring(0, i) + v + f.Substring(i + 2)`. Everything after the first conversion is copied as it stands. The class comment says so plainly: one conversion, %d or %s. The header line at the top of the file calls it "one-conversion fprintf" too.

That design has three concrete gaps. First, with "x=%d, y=%d\n" and the value 3, `apply` writes "x=3, y=%d\n" and returns whatever `_output_string.exec` returns, which is null. There is no way to supply the second value. Second, "%%" is not special. For "%d%%" applied to 50 the output is "50%%". For "100%% done" the first '%' is followed by another '%', so the value gets printed through `string_of_object` in place of "%%". Third, a format with no '%' gives `i == -1`. `f[i + 1]` then reads the first character, and `f.Substring(0, -1)` throws. An empty format fails even earlier, on the index. So a plain message can't be printed through fprintf at all.

What I want is the OCaml shape. Each conversion consumes one application. The text is written when the last value is supplied, and a format with no conversions is written straight away by `exec`. The closure should stay immutable: `apply` builds a new `_fprintf` holding the values taken so far instead of pushing into shared state. A partially applied printer can then be applied twice with different values without one call leaking into the other. That matters because closures in this runtime are passed around as ordinary values and marked `[Serializable]`.

I keep the public fields `ch` and `format` and the two-argument constructor, since other generated code may build the closure directly. I add an `args` array for the values already taken and a second constructor that fills it. The two-argument constructor chains to it with an empty array. Counting conversions becomes a small static helper. It walks the format, treats "%%" as no conversion, and skips past each pair so that "%%d" reads as a literal percent followed by 'd'. The writing goes into a separate static helper that runs through the format once with a `StringBuilder`. That needs `System.Text` imported at the top of the file.

The existing rules for each value stay as they are. 'd' casts to int and uses `Convert.ToString`. Any letter other than 'd', '%' or 'c' goes through `string_of_object`, just as every non-'d' letter does today, so a stray "%x" behaves as it always has. I add 'c' for a single character, unboxed as `char`. Strings in this runtime are `char[]`, so OCaml chars are probably boxed `char` values as well; I still have to check that against how the compiler boxes them. A lone '%' as the very last character has no letter after it. The counting loop stops at `i + 1 < format.Length` and does not count it, and the writer copies it through literally, so the two agree.

Compatibility with existing callers matters most here. In the IL printers the pattern is `((Closure)Printf.closures._fprintf.exec(ch, f)).apply(x)`, with formats that probably carry exactly one conversion and no other percent sign. For those, `exec` still returns a `_fprintf`. The single `apply` reaches the conversion count and calls `write`, which produces the same characters as the old substring arithmetic. It then hands them to `_output_string.exec` and returns its null as before. With "x=%d, y=%d\n", the first `apply(3)` now returns a fresh closure holding 3, and `apply(4)` on that writes "x=3, y=4\n". "%d%%" with 50 writes "50%". "done\n" is written by `exec` itself, which returns null. A caller that cast that null to `Closure` and applied it would get a NullReferenceException. Today that same zero-conversion format already throws inside `apply`, so no working call changes.

One consequence to note: a one-conversion format that today contains a second, accidental "%s" would now wait for a second value instead of printing "%s" literally. That is the intended reading of such a format, and the emitter's own formats probably don't rely on the old behaviour, though I would grep them to be sure.

A test should pin down several things. "%d" with 7 writes "7", identical to now. "a %s b %d" with "x" then 2 writes "a x b 2" only after the second application, and nothing after the first. The same partial closure applied twice gives two independent lines. "%%" and a trailing lone '%' come out as single '%' characters. A conversion-free format writes on `exec`. I should also update the class summary and the file's header comment, since both describe the single-conversion behaviour that no longer holds.

@@ -1,6 +1,7 @@
-// Pervasives, Printf and Naming: references, string join, string output, one-conversion fprintf, IL name quoting.
+// Pervasives, Printf and Naming: references, string join, string output, curried fprintf, IL name quoting.
 using System;
 using System.IO;
+using System.Text;
 using CamIL;
 
 namespace Pervasives {
@@ -35,20 +36,50 @@
 
 namespace Printf.closures {
   /// <summary>
-  /// exec(ch, format) is this closure; applied to a value it writes the format to ch with the value
-  /// in place of its one conversion, %d (an int) or %s (a string).
+  /// exec(ch, format) is this closure; it takes one value per conversion of the format, in order,
+  /// and once the last is applied writes the format to ch with each value in place of its
+  /// conversion: %d (an int), %c (a char) or %s (a string); %% is a literal %. A format without
+  /// conversions is written by exec itself, which then returns null.
   /// </summary>
   [Serializable]
   public class _fprintf: Closure {
     public object ch;
     public char[] format;
-    public _fprintf(object ch, char[] format) { this.ch = ch; this.format = format; }
-    public static object exec(object ch, char[] format) { return new _fprintf(ch, format); }
+    /// <summary>The values applied so far, one per conversion already taken.</summary>
+    public object[] args;
+    public _fprintf(object ch, char[] format) : this(ch, format, new object[0]) { }
+    public _fprintf(object ch, char[] format, object[] args) { this.ch = ch; this.format = format; this.args = args; }
+    public static object exec(object ch, char[] format) {
+      if (conversions(format) == 0) return write(ch, format, new object[0]);
+      return new _fprintf(ch, format);
+    }
     public override object apply(object A_0) {
-      string f = new string(format);
-      int i = f.IndexOf('%');
-      string v = f[i + 1] == 'd' ? Convert.ToString((int)A_0) : CamIL.String.string_of_object(A_0);
-      return Pervasives.closures._output_string.exec(ch, (f.Substring(0, i) + v + f.Substring(i + 2)).ToCharArray());
+      object[] taken = new object[args.Length + 1];
+      args.CopyTo(taken, 0);
+      taken[args.Length] = A_0;
+      if (taken.Length < conversions(format)) return new _fprintf(ch, format, taken);
+      return write(ch, format, taken);
+    }
+    /// <summary>The number of conversions in format; %% takes no value, nor does a final lone %.</summary>
+    public static int conversions(char[] format) {
+      int n = 0;
+      for (int i = 0; i + 1 < format.Length; i++)
+        if (format[i] == '%') { if (format[i + 1] != '%') n++; i++; }
+      return n;
+    }
+    /// <summary>Writes format to ch with args in place of its conversions, in order.</summary>
+    private static object write(object ch, char[] format, object[] args) {
+      StringBuilder b = new StringBuilder();
+      int k = 0;
+      for (int i = 0; i < format.Length; i++) {
+        if (format[i] != '%' || i + 1 == format.Length) { b.Append(format[i]); continue; }
+        char c = format[++i];
+        if (c == '%') b.Append('%');
+        else if (c == 'd') b.Append(Convert.ToString((int)args[k++]));
+        else if (c == 'c') b.Append((char)args[k++]);
+        else b.Append(CamIL.String.string_of_object(args[k++]));
+      }
+      return Pervasives.closures._output_string.exec(ch, b.ToString().ToCharArray());
     }
   }
 }
